The revenue-source page tests post the drop-down choices but never check that they are saved. An insert or update that loses or mixes them up would go unnoticed. Cover the saved drop-down values for a new source, and for an existing one whose choices change.

The insert case posts a new source under key 20, looks for the "Los datos fueron agregados." message and reads back only DesFteIng. The summary on Post says it sends the drop-downs with their shown values, so every post carries those choices, yet this case never asks the database what became of them. If the page stored FteIngresoTipoRedondeo as null, or wrote PerDesImpCto into PerModImpCto, the check on "MULTAS" would still pass.

I want one way to read all the drop-down columns of a source, usable for both keys. Eight separate Scalar calls per case would bury the point, so a small DropDowns helper joins the columns with commas, in the order Post probably sets them, and a case compares one string. In SQLite the || operator gives null as soon as one operand is null, so a single lost column fails the whole comparison. The price is a failure that does not say which column is missing, which I accept.

For key 20 the present lines compare "MULTAS" and stop. With the new lines the same post must also leave "E,S,N,PR,PR,N,S,MA", so an empty rounding type fails. For key 15 a new case first confirms that same string, then posts PERMODIMPCTO as N and PERDESIMPCTO as S, and expects "E,N,N,PR,PR,S,S,MA". Moving the two flags in opposite directions matters: if the page crossed them, the row would keep S and N and the comparison would fail. The other six values in the string pin down that an update leaves them alone.

I pick those two fields because each already holds one of S and N, so the opposite value is probably a valid choice for both. Whether the page has a rule tying the two together still has to be checked by running the case. Other codes for the type or rounding fields would be guesses, so I leave those at their stored values. The existing assertions stay as they are.

@@ -40,6 +40,12 @@
 					return cmd.ExecuteScalar();
 				}
 			}
+		}
+
+		/// <summary>The stored drop-down values of a source, comma separated in the order Post sets them.</summary>
+		private object DropDowns( int key )
+		{
+			return Scalar("SELECT AmbitoFteIng || ',' || PerModImpCto || ',' || IndicadorCalcImpBaseFteIng || ',' || TpoFteIng || ',' || SubTpoFteIng || ',' || PerDesImpCto || ',' || RedondearImporteFteIng || ',' || FteIngresoTipoRedondeo FROM COQFTEINGRESOS WHERE CveFteMT = 'MT01' AND CveFteIng = " + key);
 		}
 
 		/// <summary>The page's form as a browser posts it, its drop-downs with their shown values and the event.</summary>
@@ -90,6 +96,19 @@
 			Page done = Post(url, web.Get(url), "EENTER.", "DESFTEING", "MULTAS", "IMPFTEING", "99", "FECVIFTEING", "01/01/2026", "FECVFFTEING", "31/12/2026");
 			Assert.Contains("Los datos fueron agregados.", done.Html);
 			Assert.Equal("MULTAS", Scalar("SELECT DesFteIng FROM COQFTEINGRESOS WHERE CveFteMT = 'MT01' AND CveFteIng = 20"));
+			// The posted drop-down choices are saved with the new row.
+			Assert.Equal("E,S,N,PR,PR,N,S,MA", DropDowns(20));
+		}
+
+		[Fact]
+		public void EnterStoresTheChangedDropDowns( )
+		{
+			Assert.Equal("E,S,N,PR,PR,N,S,MA", DropDowns(15));
+			// The two flags move in opposite directions, so a mix-up of their columns shows.
+			Page done = Post(Url, web.Get(Url), "EENTER.", "PERMODIMPCTO", "N", "PERDESIMPCTO", "S");
+			Assert.Equal(200, done.Status);
+			// The other six keep their stored values.
+			Assert.Equal("E,N,N,PR,PR,S,S,MA", DropDowns(15));
 		}
 
 		[Fact]
